The notification types can only turn the reader's current row into one user record. Code that wants a user's notifications as a set has to write its own loop, and a row that cannot be read comes back as a bare null that is easy to drop or trip over. I want a whole result set read in one call. The result should keep row order, serialise to XML, say how many rows could not be read, and give the unseen and the unacknowledged records. An acknowledged notification counts as seen, even if its seen flag is off. Single-row reading and its XML stay as they are.

The types here work one row at a time. ExtractUserNotification takes the reader's current row, fills one UserNotification and returns it, and it returns null if any step throws. Nothing in the class moves the reader forward, so the loop over a result set is left to whoever holds the reader. A user's notifications are naturally a set, so that loop is probably needed wherever they are displayed.

The null return is what makes the loop awkward to leave to callers. Someone who adds the result straight to a list ends up with a null entry that fails later, far from the reader. Someone who skips nulls loses a notification without any sign of it. Neither is really the caller's fault, because the contract of the single-row method says only that something went wrong, and the decision about what that means for the set is made nowhere.

There is a second gap, in the meaning of the flags. UserNotification carries NotificationSeen and Acknowledged as two independent booleans, and no line says how they relate. Nobody can acknowledge a notification without having seen it, yet a record with Acknowledged true and NotificationSeen false is perfectly possible. Code that looks at NotificationSeen alone keeps presenting such a notification as new.

I want a third nested type, UserNotificationList, beside the two that exist, with its own static extraction method. It calls reader.Read() until the rows run out, hands each row to ExtractUserNotification and collects the results. Reusing the single-row method matters: the column names, fallbacks and conversions stay in one place, and a record read through the list is the same record a caller gets by reading that row directly.

A simpler option is a static method returning a plain List of UserNotification. That solves the loop but has nowhere to put the number of rows that failed, so I would have to choose between null entries and silent loss again. Throwing on a bad row is the other option, and it goes against the habit of these extraction methods, which answer failure with null. A small type with a counter fits better and can also be a serialisable root.

Two kinds of failure need separate treatment. When ExtractUserNotification returns null for a row, the list method raises UnreadableRows and carries on, since one bad row should not hide the good ones. When reader.Read() itself throws, or the reader is null, the whole method returns null. Returning what was collected up to that point would pass off an incomplete set as a complete one, with nothing in it to show where reading stopped.

Take three readable rows with IDs 11, 12 and 13. The first is neither seen nor acknowledged, the second is seen only, and the third is acknowledged with its seen flag off. Today a caller gets three separate objects from three calls, and a filter on NotificationSeen reports 11 and 13 as unseen. With the new type, Items holds 11, 12 and 13 in that order, GetUnseen gives only 11, GetUnacknowledged gives 11 and 12, and UnreadableRows is 0.

Now suppose the second of those rows holds a value that makes the extraction throw. Today the second call returns null and the caller has to notice. With the list method, Items holds 11 and 13, UnreadableRows is 1, and neither filter ever meets a null. A result set with no rows gives an empty Items and a zero counter, so "no notifications" stays distinct from the null that means the read broke down.

For the seen rule I put HasBeenSeen on UserNotification, because it concerns one record and is useful without a list. It is true when either flag is set. I make it a method and not a property on purpose: some serialisers write out every readable property, and I do not want an extra member turning up in the output of an existing type. The stored NotificationSeen value is left untouched, so nothing rewrites what the database said.

HasBeenSeen looks only at the flags, not at NotificationSeenDate. A record that has a date but neither flag set still counts as unseen. I could treat a date as evidence too, but that would be guessing at what the data means, whereas acknowledgement implying sight follows from the words themselves. The comment on Acknowledged states the rule, so that a reader of that property learns of it there.

The two filters work on the current flags each time they are called, and store nothing. If a caller sets Acknowledged on one of the records, the next call to GetUnacknowledged leaves it out. The cost is a pass over a list that should be short. For a badge number, the Count of the returned list is enough, and I see no need for separate counters that could disagree with it.

On the XML side, Items is written as repeated UserNotification elements and UnreadableRows as an attribute. Items has no setter, so nobody can swap in null and break the filters; XmlSerializer copes with that by adding to the list it finds. The filters are methods, so they do not appear in the output. UserNotification gains no serialised member, so its own XML keeps its shape.

Some limits deserve a plain comment. The list method advances the reader itself, so a caller who has already called Read loses that first row. It stays within the current result set and does not close the reader, which remains the caller's job. A row whose notification details alone fail to read still yields a record, with NotificationInfo null, and is not counted as unreadable. And because absent columns are simply not read, a query with none of the expected columns gives default-valued records, not failures.

Tests should pin the three-row example, including order and the acknowledged-but-unseen record, and then the same rows with one unreadable, checking both the contents and the counter. An empty result set should give an empty list, and a reader that throws from Read after one good row should give null. A round trip through XmlSerializer should return the same items and the same UnreadableRows. The opening comment speaks of two types and of both methods returning null, so it has to describe the third as well.

@@ -1,13 +1,17 @@
 /*
- * Holds two nested data types for notifications: the notification itself and one user's record of
- * having seen or acknowledged it. Each has a static method that fills a new instance from the
- * reader's current row, reading only columns that Utility.HasColumn reports present.
+ * Holds three nested data types for notifications: the notification itself, one user's record of
+ * having seen or acknowledged it, and the list of such records read from a whole result set. The
+ * first two each have a static method that fills a new instance from the reader's current row,
+ * reading only columns that Utility.HasColumn reports present.
  * ExtractUserNotification reads the user-level columns and, when NotificationSubject is present,
  * runs ExtractNotification on the same row to fill the nested Notification. Both methods return
- * null on any exception rather than throwing. The free-form action information is sent in XML as a
- * CDATA text node, not as an attribute.
+ * null on any exception rather than throwing. ExtractUserNotificationList advances the reader
+ * itself and runs ExtractUserNotification on every row; it counts the rows that come back null and
+ * returns null only when the reader itself fails. The free-form action information is sent in XML
+ * as a CDATA text node, not as an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -195,6 +199,10 @@
             [XmlElement]
             public Notification NotificationInfo { get; set; }
 
+            /// <summary>
+            /// An acknowledged notification counts as seen, even when NotificationSeen is false;
+            /// HasBeenSeen applies that rule.
+            /// </summary>
             [XmlAttribute]
             public bool Acknowledged { get; set; }
 
@@ -206,10 +214,20 @@
 
             [XmlAttribute]
             public DateTime NotificationSeenDate { get; set; }
+
+            /// <summary>
+            /// True when the user has seen or acknowledged the notification. This is a method and
+            /// not a property so that no serializer adds it to the output.
+            /// </summary>
+            public bool HasBeenSeen()
+            {
+                return NotificationSeen || Acknowledged;
+            }
 
             /// <summary>
             /// Reads the per-user columns from the current row and then, if present, the
             /// notification details from the same row. The method returns null if any step throws.
+            /// To read every row, use UserNotificationList.ExtractUserNotificationList.
             /// </summary>
             public static UserNotification ExtractUserNotification(IDataReader reader)
             {
@@ -270,5 +288,84 @@
         }
 
         #endregion Nested Class UserNotification
+
+
+        [System.Serializable]
+        #region Nested Class UserNotificationList
+
+        public class UserNotificationList
+        {
+            private readonly List<UserNotification> items = new List<UserNotification>();
+
+            /// <summary>
+            /// The readable rows, in the order the reader returned them. There is no setter;
+            /// XmlSerializer adds to the existing list when it deserializes.
+            /// </summary>
+            [XmlElement("UserNotification")]
+            public List<UserNotification> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Number of rows that could not be read and are therefore missing from Items. A row
+            /// whose notification details alone fail is still in Items, with a null
+            /// NotificationInfo, and is not counted here.
+            /// </summary>
+            [XmlAttribute]
+            public int UnreadableRows { get; set; }
+
+            /// <summary>
+            /// The records that the user has neither seen nor acknowledged, in row order.
+            /// </summary>
+            public List<UserNotification> GetUnseen()
+            {
+                return items.FindAll(item => !item.HasBeenSeen());
+            }
+
+            /// <summary>
+            /// The records that the user has not acknowledged, seen or not, in row order.
+            /// </summary>
+            public List<UserNotification> GetUnacknowledged()
+            {
+                return items.FindAll(item => !item.Acknowledged);
+            }
+
+            /// <summary>
+            /// Reads all remaining rows of the current result set. The method calls Read itself,
+            /// so the caller must not have moved to the first row, and it leaves the reader open.
+            /// </summary>
+            public static UserNotificationList ExtractUserNotificationList(IDataReader reader)
+            {
+                // A failure of the reader itself returns null, not the rows read so far, so that
+                // an incomplete list is never taken for a complete one.
+                try
+                {
+                    UserNotificationList userNotifications = new UserNotificationList();
+
+                    while (reader.Read())
+                    {
+                        UserNotification userNotification = UserNotification.ExtractUserNotification(reader);
+
+                        if (userNotification == null)
+                        {
+                            // One bad row does not hide the others, but it is counted.
+                            userNotifications.UnreadableRows++;
+                            continue;
+                        }
+
+                        userNotifications.Items.Add(userNotification);
+                    }
+
+                    return userNotifications;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion Nested Class UserNotificationList
     }
 }
